When a session request is turned down, nobody can tell why. A missing request token, one that cannot be decrypted and one that does not fit the current request all end in the same false, and the warning text is identical each time. The call that takes a key is worse: its rejection leaves no log entry at all. Code holding the service should be able to read what was found for the header and for the key separately, and every fresh rejection should log a warning stating both. Which requests pass or fail must not change.

The service answers one question with a nullable bool, and that is all it keeps. On the way to a false it learns quite a lot: whether there is an online request, whether the header carries a value, whether that value decrypts into a SessionRequestValidationModel, and whether the model accepts the request context. Each of these facts is known at some branch and then dropped, because the branch can only hand back true, false or null.

The loss shows in the log. The header-only Validate ends with the fixed text "SessionRequest validated state set to false", whatever went wrong. A client that never sends the token, a client that sends a damaged one and a client that sends a token from an earlier session probably need three different remedies, yet whoever reads the log sees one sentence for all of them.

The overload that takes a key is quieter still. It decrypts the key, asks IsValid, sets State to true or false and returns. The false branch writes nothing. Two tokens may be involved there, one in the header and one in the argument, so it is the case where an explanation is most useful and where none exists.

What I want is a small vocabulary for the result of looking at one token, and a place to keep that result per source. A nested enum, TokenOutcome, covers it: NotChecked, NoRequest, Missing, Unreadable, Mismatch and Valid. Two properties, HeaderOutcome and KeyOutcome, hold one value each and start at NotChecked, which is the enum's default and so needs no initialiser.

I consider a single combined reason and decide against it. If the header holds an unreadable value and the key decrypts but does not fit the request, either answer alone misleads. Keeping the two apart also makes NotChecked meaningful for the key: it says that the header was enough, or that the header-only call was used, or that validation has not run yet.

Another route is to change what ValidateHeader returns, so that it hands back the outcome directly. It is protected and virtual, so a subclass may override it, and a new return type would break that override. I keep its signature and its true, false and null results and let it set HeaderOutcome as it goes. An override that never calls the base leaves HeaderOutcome at NotChecked unless it sets the property itself, which the protected setter allows.

The header path and the key path do the same two steps today, decrypt and then IsValid, each in its own nested conditions. I put those steps in one method, CheckToken, so the distinction between Unreadable and Mismatch is made once. It calls GetSessionKey first and only looks at the raw string when no model comes back: an empty or null string is Missing, anything else is Unreadable. GetSessionKey turns a decryption exception into null, so no new exception handling is needed.

That order matters for compatibility. The key path currently passes its argument to GetSessionKey without testing it for emptiness, while the header path tests for an empty value before calling it. GetSessionKey is virtual too, so I keep both habits: ValidateHeader still refuses an empty value on its own, and CheckToken still hands an empty key over. A subclass that gives some meaning to an empty key keeps working.

Take a request whose header value is "not-a-token", and assume it does not decrypt. Under the present lines the header-only Validate sets State to false and logs "SessionRequest validated state set to false". Under the new lines State is still false, HeaderOutcome is Unreadable, KeyOutcome is NotChecked, and the message reads "SessionRequest validated state set to false (header: Unreadable, key: NotChecked)".

Now take an online request without the header, and a call with an empty string as the key. At present GetSessionKey returns null, State becomes false and nothing is logged. Afterwards State is false again, both outcomes are Missing, and a warning says so. If the key instead decrypts and IsValid accepts it, the result is true as before, with HeaderOutcome at Missing, KeyOutcome at Valid and no warning.

I treat a header that is present but empty the same as one that is absent. The existing code answers false for both, and the remedy is likely the same, since the sender has no token to offer. The absence of an online request does get its own value, NoRequest, because ValidateHeader already separates it by returning null and because it points at the calling context and not at the client.

Both failing paths end in a shared Reject method, which writes the warning and then stores and returns false. The opening words of the message stay, so a log search for that phrase still matches, although an alert that compares the whole text needs adjusting. The key overload now produces warnings it did not produce before, which is intended but may raise the log volume. Only the outcome names go into the message; the token and the key themselves are never written out.

The result is cached in State, and later calls on the same instance return it without checking again, so the outcomes describe the first check and no second warning appears. If a header-only call fails first and a key is offered afterwards, KeyOutcome stays NotChecked, which honestly reports that the key is not looked at. The service is registered as scoped under ISessionRequestValidationContextService, and I leave that interface alone, so code that wants the outcomes needs the concrete class; whether they belong on the interface can be settled once something needs them there.

Tests should pin the pairs of State and outcome: no online request gives false with NoRequest, an absent header and an empty one both give Missing, an undecryptable value gives Unreadable, and a model that IsValid refuses gives Mismatch. For the key overload I would check that a valid header leaves KeyOutcome at NotChecked, that a good key after a bad header gives true, and that a double failure logs exactly one warning naming both outcomes. A repeated call after a rejection should return false without logging again.

@@ -3,6 +3,7 @@
  * request-token header or in a key passed in. The token is decrypted into a
  * SessionRequestValidationModel and checked against the request's account and session. The first
  * result is cached in State, so later calls on the same instance return it without checking again.
+ * HeaderOutcome and KeyOutcome tell what that first check found for each of the two sources.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,19 @@
 
 public class SessionRequestValidationContextService: ISessionRequestValidationContextService
 {
+    /// <summary>
+    /// What the check of one token source found.
+    /// </summary>
+    public enum TokenOutcome
+    {
+        NotChecked, // the source has not been looked at
+        NoRequest,  // there is no online request to read a header from
+        Missing,    // no token was given, or an empty one
+        Unreadable, // the token did not decrypt into a session key
+        Mismatch,   // the token decrypted, but does not fit the request
+        Valid
+    }
+
     public readonly CmsRequestContext RequestContext;
 
     public readonly EncrypedKeyhelper EncrypedKeyhelper;
@@ -34,6 +48,17 @@
     /// </summary>
     public virtual bool? State { get;protected set; }
 
+    /// <summary>
+    /// What was found in the request-token header. Set by ValidateHeader.
+    /// </summary>
+    public virtual TokenOutcome HeaderOutcome { get;protected set; }
+
+    /// <summary>
+    /// What was found for the key passed to Validate. Stays NotChecked when the header was enough
+    /// or no key was looked at.
+    /// </summary>
+    public virtual TokenOutcome KeyOutcome { get;protected set; }
+
     public const string HeaderName = "request-token";
 
     public virtual bool? Validate()
@@ -52,8 +77,7 @@
             return State;
         }
         
-        Logger?.LogWarning("SessionRequest validated state set to false");
-        return State = false;
+        return Reject();
     }
 
     public virtual bool? Validate(ActionExecutingContext actionContext)
@@ -75,17 +99,14 @@
         }
 
         // When the header does not validate, the supplied key is decrypted and checked instead.
-        SessionRequestValidationModel? sessionKey = GetSessionKey(key);
+        KeyOutcome = CheckToken(key);
 
-        if (sessionKey != null
-            && sessionKey.IsValid(this.RequestContext) == true)
+        if (KeyOutcome != TokenOutcome.Valid)
         {
-            State = true;
+            return Reject();
         }
-        else
-        {
-            State = false;
-        }
+
+        State = true;
 
         return State;
     }
@@ -102,26 +123,19 @@
             {
                 string? validationValue = onlineRequestContext.Request.Headers[HeaderName].Combine("");
 
-                if (validationValue != null)
+                if (!string.IsNullOrEmpty(validationValue))
                 {
-                    if (!string.IsNullOrEmpty(validationValue))
-                    {
-                        SessionRequestValidationModel? sessionKey = GetSessionKey(validationValue);
-
-                        if (sessionKey != null
-                            && sessionKey.IsValid(this.RequestContext))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    HeaderOutcome = CheckToken(validationValue);
+                    return HeaderOutcome == TokenOutcome.Valid;
                 }
             }
-            
+
+            // An empty header is treated like one that was not sent.
+            HeaderOutcome = TokenOutcome.Missing;
             return false;
         }
-        
+
+        HeaderOutcome = TokenOutcome.NoRequest;
         return null;
     }
     
@@ -144,4 +158,29 @@
             return null;
         }
     }
+
+    // Decrypts one token and checks it against the request, whichever source it came from.
+    protected virtual TokenOutcome CheckToken(string? token)
+    {
+        SessionRequestValidationModel? sessionKey = GetSessionKey(token);
+
+        if (sessionKey == null)
+        {
+            return string.IsNullOrEmpty(token) ? TokenOutcome.Missing : TokenOutcome.Unreadable;
+        }
+
+        return sessionKey.IsValid(this.RequestContext) ? TokenOutcome.Valid : TokenOutcome.Mismatch;
+    }
+
+    // Common end of a failed validation: logs what was found for each source and caches the
+    // result. The tokens themselves are not logged.
+    protected virtual bool? Reject()
+    {
+        Logger?.LogWarning("SessionRequest validated state set to false (header: {HeaderOutcome}, key: {KeyOutcome})"
+                           , HeaderOutcome
+                           , KeyOutcome
+                          );
+
+        return State = false;
+    }
 }
